The level pack can only be driven by numeric index. Each level carries a scene name and a name ID, but nothing in the pack can find a level from either one. The pack also never exposes the scene name. Code that has just loaded a scene, or holds a level's name ID, has to rebuild the index from build-order offsets on its own. Bonus progress is only available for the currently selected level.

The pack should:
- find a level by its scene name or name ID, and select it that way;
- report any level's scene name;
- report bonus progress for any level, not just the active one.

Lookups that fail must leave the current selection untouched.

The pack keeps a list of GameLevel entries and a LevelIndex. Everything the menu and game manager need is reached through that index. SetActiveLevelIndex rejects anything outside zero to Levels.Count - 1 and otherwise stores the index. The per-index getters, GetLevelName, GetBonusesCount and GetParTime, return an empty value for out-of-range input. GetActiveLevelSceneIndex derives a build index by adding GameManager.Instance.FirstLevelIndex to LevelIndex. That only works while the build order matches the list order exactly.

Each GameLevel also stores a SceneName and a NameID. In Episode 1 these are values like "Ep1-Lvl03" and "MAINMENU_L03". Yet the pack has no way to go from either of them back to a position in the list. The only use of NameID is as a localisation key in GetLevelName and GetActiveLevelID. SceneName is never read at all.

So any code that knows which scene it is in has to reverse the FirstLevelIndex arithmetic to bring the pack's selection into line. That includes a level loaded straight from the editor, a restart, or a "continue" button. That arithmetic silently breaks if a scene is inserted into the build list or the pack order diverges. The countdown already reads the par time by index through the game manager. A pack that cannot name its own scenes forces more of that index bookkeeping onto callers.

The second gap is GetActiveLevelBonusesState. It builds a LevelBonusesState from GetBonusesCount and GameState.GetLevelCollectedCount, both called with GetActiveLevelIndex(). A level-selection screen that wants to show progress for a level other than the selected one has two bad options. It can switch the selection just to read the numbers, or it can duplicate the Count / Unlocked / Locked computation.

I want four additions, all in the style of the existing index-based API.

The first is FindLevelIndexBySceneName and FindLevelIndexByNameID. Each returns the index of the first matching level, or -1 when nothing matches.

The second is SetActiveLevelBySceneName and SetActiveLevelByNameID. These simply pass the lookup result to SetActiveLevelIndex. Because SetActiveLevelIndex already returns false for any index below zero without touching LevelIndex, a failed lookup comes back as false and leaves the selection where it was. That gives me the "failed lookup leaves selection untouched" guarantee without a second code path.

The third is GetLevelSceneName(int idx), next to GetLevelName, plus GetActiveLevelSceneName as the active-level shortcut. This mirrors the GetActiveLevelID / GetLevelName pairing.

The fourth is GetLevelBonusesState(int idx). GetActiveLevelBonusesState becomes a one-line call to it with GetActiveLevelIndex().

I considered putting a dictionary from scene name to index on the pack, filled in InitSingleton. I decided against it. Subclasses fill Levels in their own InitSingleton before calling base.InitSingleton(), so building a map there would technically work. But the lists hold a handful of entries, eight in the first episode. A dictionary would also need to handle duplicate or missing keys and stay in sync if Levels were ever modified later. A linear scan is simpler and always reflects the current list.

I also considered returning a GameLevel from the lookup instead of an index. The rest of the pack never hands out GameLevel objects, only values and indices, and SetActiveLevelIndex takes an index. Returning an int keeps the new members composable with what is already there.

On comparison, scene names and name IDs are identifiers, not display text. I use string.Equals with StringComparison.Ordinal, which needs only the System namespace the file already imports. A culture-sensitive or case-insensitive match could pair "ep1-lvl03" with "Ep1-Lvl03". That would hide a typo rather than expose it.

An empty or null argument returns -1 immediately. This matters for the tech demo pack, whose entries set only NameID and leave SceneName null. Without the early return, a null argument would compare equal to those null SceneName fields and select the first level. With it, asking the tech demo pack for "" or null finds nothing.

For the same reason, GetLevelSceneName returns SceneName ?? string.Empty. That matches GetLevelName's habit of returning string.Empty rather than null, so a caller can pass the result along without a null check.

GetLevelBonusesState takes the same range check as the other per-index getters. When idx is out of range, it returns a freshly constructed LevelBonusesState with whatever defaults that type has, which are probably zeros. When idx is in range, it fills Count from GetBonusesCount(idx) and Unlocked from GameState.GetLevelCollectedCount(idx), and sets Locked to the difference, exactly as the active version does today. The range check keeps GameState from being asked about an index that no level owns.

For the active level the result is unchanged whenever LevelIndex is valid. LevelIndex starts at 0 and is only moved by SetActiveLevelIndex and the two TrySwitch methods, all of which keep it inside the list. The one observable difference is a pack with an empty Levels list. Today GetActiveLevelBonusesState would still call GameState.GetLevelCollectedCount(0). Now it returns the empty state without consulting GameState. I consider that a correction rather than a regression.

Two examples on the Episode 1 pack make the behaviour concrete.

The first: FindLevelIndexBySceneName("Ep1-Lvl03") walks the list and returns 2. SetActiveLevelBySceneName("Ep1-Lvl03") therefore sets LevelIndex to 2 and returns true. GetActiveLevelSceneName() then gives "Ep1-Lvl03". Today none of those calls exist, and the caller would have to subtract FirstLevelIndex from a build index to arrive at 2.

The second: on the tech demo pack, SetActiveLevelBySceneName("Ep1-Lvl03") finds no match. It passes -1 to SetActiveLevelIndex, which returns false, and LevelIndex stays at whatever it was. GetLevelSceneName(0) on that pack returns an empty string rather than null.

For bonuses, GetLevelBonusesState(1) on Episode 1 reports Count 5, since level two has BonusesCount = 5. Unlocked is whatever GameState has recorded for index 1, and Locked is 5 minus that. It does this regardless of which level is selected. GetLevelBonusesState(8) falls outside the eight entries and returns the empty state.

Nothing existing is renamed or changes its signature. GetActiveLevelBonusesState keeps its name and return type, so current callers compile and get the same numbers. The subclasses still add levels and call base.InitSingleton() as before. The countdown's use of GetParTime and the selection screen's use of TrySwitchToNextLevel are untouched. I also update the class summary so it no longer implies the pack is index-only.

Tests should pin down several things:
- Lookup by scene name and by name ID returns the expected index for the first, a middle and the last entry.
- Ordinal matching means a case-mismatched name is not found.
- Null and empty arguments return -1 even when some levels have a null SceneName.
- A failed SetActiveLevelBy call returns false and leaves LevelIndex where it was.
- GetLevelSceneName returns an empty string both for out-of-range indices and for levels without a scene.
- GetLevelBonusesState for the active index agrees with GetActiveLevelBonusesState field by field.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Base class for level packs.
-/// This is meant to interface with main menu and game manager to keep track of player progress
+/// This is meant to interface with main menu and game manager to keep track of player progress.
+/// Levels can be selected by index, by scene name or by name ID, and per-level data
+/// (name, scene, bonuses, par time) can be queried for any level, not only the active one.
 /// </summary>
 public class LevelPack : Singleton<LevelPack>
 {
@@ -53,6 +55,14 @@
 	}
 
 	/// <summary>
+	/// Returns the scene name of the selected level.
+	/// </summary>
+	/// <returns>The scene name, or an empty string if the level has none.</returns>
+	internal string GetActiveLevelSceneName() {
+		return GetLevelSceneName (LevelIndex);
+	}
+
+	/// <summary>
 	/// Tells if a level is unlocked
 	/// </summary>
 	internal bool IsActiveLevelUnlocked() {
@@ -95,6 +105,24 @@
 	}
 	
 	/// <summary>
+	/// Selects the level that uses the given scene.
+	/// </summary>
+	/// <returns><c>true</c>, if a matching level was found and selected, <c>false</c> otherwise.</returns>
+	/// <param name="sceneName">Scene name.</param>
+	internal bool SetActiveLevelBySceneName(string sceneName) {
+		return SetActiveLevelIndex (FindLevelIndexBySceneName (sceneName));
+	}
+
+	/// <summary>
+	/// Selects the level with the given name ID.
+	/// </summary>
+	/// <returns><c>true</c>, if a matching level was found and selected, <c>false</c> otherwise.</returns>
+	/// <param name="nameID">Level name ID.</param>
+	internal bool SetActiveLevelByNameID(string nameID) {
+		return SetActiveLevelIndex (FindLevelIndexByNameID (nameID));
+	}
+
+	/// <summary>
 	/// Checks if is next level available.
 	/// </summary>
 	/// <returns><c>true</c> if is next level available; otherwise, <c>false</c>.</returns>
@@ -147,6 +175,18 @@
 		
 		return Language.Get(Levels[idx].NameID);
 	}
+
+	/// <summary>
+	/// Gets the scene name for a specific level.
+	/// </summary>
+	/// <returns>The scene name, or an empty string if the index is invalid or the level has no scene.</returns>
+	/// <param name="idx">Index.</param>
+	internal string GetLevelSceneName(int idx) {
+		if (idx < 0 || idx >= Levels.Count)
+			return string.Empty;
+
+		return Levels[idx].SceneName ?? string.Empty;
+	}
 	
 	/// <summary>
 	/// Gets bonuses count.
@@ -172,12 +212,59 @@
 		return Levels[idx].ParTime;
 	}
 
+	/// <summary>
+	/// Finds the index of the level that uses a given scene.
+	/// </summary>
+	/// <returns>The level index, or -1 if no level uses that scene.</returns>
+	/// <param name="sceneName">Scene name.</param>
+	internal int FindLevelIndexBySceneName(string sceneName) {
+		if (string.IsNullOrEmpty(sceneName))
+			return -1;
+
+		for (int i = 0; i < Levels.Count; i++) {
+			if (string.Equals(Levels[i].SceneName, sceneName, StringComparison.Ordinal))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the index of the level with a given name ID.
+	/// </summary>
+	/// <returns>The level index, or -1 if no level has that name ID.</returns>
+	/// <param name="nameID">Level name ID.</param>
+	internal int FindLevelIndexByNameID(string nameID) {
+		if (string.IsNullOrEmpty(nameID))
+			return -1;
+
+		for (int i = 0; i < Levels.Count; i++) {
+			if (string.Equals(Levels[i].NameID, nameID, StringComparison.Ordinal))
+				return i;
+		}
+
+		return -1;
+	}
+
 	internal LevelBonusesState GetActiveLevelBonusesState()
 	{
+		return GetLevelBonusesState (GetActiveLevelIndex ());
+	}
+
+	/// <summary>
+	/// Gets the bonuses state for a specific level.
+	/// </summary>
+	/// <returns>The bonuses state, or an empty state if the index is invalid.</returns>
+	/// <param name="idx">Index.</param>
+	internal LevelBonusesState GetLevelBonusesState(int idx)
+	{
 		LevelBonusesState state = new LevelBonusesState();
 
-		state.Count = GetBonusesCount (GetActiveLevelIndex ());
-		state.Unlocked = GameState.GetLevelCollectedCount (GetActiveLevelIndex ());
+		if (idx < 0 || idx >= Levels.Count)
+			return state;
+
+		state.Count = GetBonusesCount (idx);
+		state.Unlocked = GameState.GetLevelCollectedCount (idx);
 		state.Locked = state.Count - state.Unlocked;
 
 		return state;
